When the messages on a bulletin board change, nothing outside the descriptor can find out. Adding, deleting or clearing messages, and copying or moving them between parent and child boards, all alter the list silently, so a board already on screen can keep showing old messages until some other code reloads it. Interested code should be able to subscribe to the board and be told once per operation, after the operation is complete, and only if the messages or their order really differ. Existing callers, the stored XML and the existing modified marking must stay as they are.

The descriptor owns the message list and has six methods that alter it. AddMessage, DeleteMessage and ClearMessages work on this board's own list and then set isPositionModified. CopyParentInfo, MoveParentInfo and AssignPosAndDataFrom empty a list and refill it from another board. None of the six tells anybody that the content is different. The only trace is isPositionModified, which somebody has to poll, and the lines that touch the messages in the three transfer methods do not even set that.

That matters because the bulletin board control works from the same objects. I know that it loops over bb.messages, and that it deletes with bb.DeleteMessage(ctlMessage.message), so each message it shows keeps a reference to a message object from the list. If the descriptor is refilled while the control is open, the control probably goes on showing the old set, and a later delete hands over an object that may no longer be in the list.

The natural home for the remedy is the descriptor, since it is where the list changes. I add a public event, MessagesChanged, of the plain EventHandler type. The alternative is to have every caller of the six methods refresh the control afterwards, but that spreads the duty over code that may not know whether a control is open. Having the descriptor hold a reference to its control is worse, because it ties stored state to the user interface.

I could also reuse isPositionModified as the signal, by polling it or raising something when it turns true. It is the wrong signal. Its name and the header comment make it a general marker of modification, and it is set by DeleteMessage whether or not anything was removed. Once true, it also says nothing about a second change. So I leave the flag exactly where it is set today and let the event speak only about the messages.

To decide whether to raise the event, I compare the list before and after the operation. Each method takes a snapshot into a List of BBMessage, does its work as now, and then passes the snapshot to a private method that takes a second one and compares. I use only enumeration of the collection, which the control already relies on, and do not lean on a return value from Remove or a count property that I would have to check first. The cost is a short walk over the list per operation, which is acceptable for the handful of messages that a board probably holds.

The comparison is by reference and by position. Comparing by content might look kinder, since it would keep quiet when a refill brings equal texts. But the control passes its own message object to DeleteMessage, so when the objects are replaced it has to pick up the new ones even if they read the same. Comparing references errs towards one notice too many, never towards a missed replacement.

Take a board holding A and B with a listener attached. DeleteMessage(B) today leaves A, sets isPositionModified to true and says nothing. With the event in place it leaves A, sets the flag to true, and then raises MessagesChanged once. The event comes after the flag, so a handler that reads isPositionModified sees true. ClearMessages on a board that is already empty still sets the flag to true, but both snapshots have zero entries, so no event follows.

Now take AssignPosAndDataFrom on the same board, with a source that holds only C. Today the list goes from A and B to C in silence. Under the new lines the snapshot has two entries and the list afterwards has one, so the event is raised once, after the refill and not in the empty moment between Clear and AddRange. If the source holds the very same A and B objects in the same order, the list is emptied and refilled but ends up identical, and nothing is raised.

MoveParentInfo needs the most care because two boards change. If the parent announced its change straight after its refill, a handler could look at the child and still find the moved messages there. I therefore take both snapshots first, carry out the whole move including the final Clear, and only then let the parent announce, followed by this board. Moving A from a child to an empty parent gives one event on each. Moving from an empty child to an empty parent gives none.

Compatibility looks safe. With no subscriber the announcing method returns at once, so present callers get the same lists and the same flag. The three transfer methods still expect a WidgetBBoardDescriptor, and a wrong type still fails on the null bb, in CopyParentInfo and MoveParentInfo at the snapshot of bb that now comes before the Clear, and in AssignPosAndDataFrom at the same AddRange as today. XmlSerializer writes public fields and properties and ignores events, so the Messages array and its message items are stored as before. The new using for System is there for EventHandler and EventArgs.

Some limits belong in the comment on the event. The messages field is public, so code that changes the collection directly, the XML deserializer included, bypasses the event. A control that subscribes must detach when it is disposed, because the descriptor holds the handler and probably lives longer than the control. The event is also raised on whichever thread calls the method, so if boards are ever updated from a background thread, the listening control has to marshal the call itself. Wiring the control to the event is a separate step; this change only gives it something to listen to.

Tests should pin the count of events per operation: one for adding a message, one for deleting a present message, none for clearing an empty board, and one for a refill with different objects. For a move, a handler on the parent should find the child already empty. A further test should check that isPositionModified is true when the handler runs after AddMessage, and that it still becomes true when ClearMessages finds nothing to clear. Last, serializing a board with a subscriber attached should give the same XML as one without.

@@ -2,8 +2,10 @@
  * Holds the serialized state of a bulletin board widget, which is its size and its list of
  * messages, stored as XML under WidgetBBoard, Messages and message elements. It creates the
  * WidgetBBoard control and copies messages between parent and child boards. Each edit of the list
- * through its methods also sets isPositionModified.
+ * through its methods also sets isPositionModified. When one of the methods here has really changed
+ * the messages, the board concerned raises MessagesChanged.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -21,6 +23,14 @@
 		[XmlArray("Messages")]
 		[XmlArrayItem("message", typeof(BBMessage))]
 		public BBMessageCollection messages = new BBMessageCollection();
+		
+		/// <summary>
+		/// Raised once after a method of a board descriptor has changed the messages of this board
+		/// or their order. Changes made directly on the messages collection, as by the XML
+		/// deserializer, are not announced. It is raised on the calling thread. A control that
+		/// listens has to detach when it is disposed, as the descriptor may outlive it.
+		/// </summary>
+		public event EventHandler MessagesChanged;
 	
 		public WidgetBBoardDescriptor()
 		{
@@ -55,8 +65,10 @@
 			base.CopyParentInfo(childWidget);
 			
 			var bb = childWidget as WidgetBBoardDescriptor;
+			List<BBMessage> before = bb.TakeMessagesSnapshot();
 			bb.messages.Clear();
 			bb.messages.AddRange(messages);
+			bb.AnnounceMessagesChange(before);
 		}
 
 		/// <summary>
@@ -67,10 +79,16 @@
 			base.MoveParentInfo(parentWidget);
 			
 			var bb = parentWidget as WidgetBBoardDescriptor;
+			List<BBMessage> parentBefore = bb.TakeMessagesSnapshot();
+			List<BBMessage> ownBefore = TakeMessagesSnapshot();
 			bb.messages.Clear();
 			bb.messages.AddRange(messages);
 			
 			messages.Clear();
+			
+			// announce only now, so that no listener sees the messages on both boards
+			bb.AnnounceMessagesChange(parentBefore);
+			AnnounceMessagesChange(ownBefore);
 		}
 		
 		public override void AssignPosAndDataFrom(WidgetDescriptor sourceDescriptor)
@@ -80,11 +98,13 @@
 			
 			var bb = sourceDescriptor as WidgetBBoardDescriptor;
 			
+			List<BBMessage> before = TakeMessagesSnapshot();
 			// source is master
 			messages.Clear();
 			// Replaces this board's messages with those of the source, which must be a
 			// WidgetBBoardDescriptor.
 			messages.AddRange(bb.messages);
+			AnnounceMessagesChange(before);
 		}
 		
 		/// <summary>
@@ -93,26 +113,75 @@
 		/// </summary>
 		public void AddMessage(BBMessage msg)
 		{
+			List<BBMessage> before = TakeMessagesSnapshot();
 			this.messages.Add(msg);
 			
 			// V 3.1
 			this.isPositionModified = true;
+			AnnounceMessagesChange(before);
 		}
 		
 		public void DeleteMessage(BBMessage msg)
 		{
+			List<BBMessage> before = TakeMessagesSnapshot();
 			this.messages.Remove(msg);
 			
 			// V 3.1
 			this.isPositionModified = true;
+			AnnounceMessagesChange(before);
 		}
 		
 		public void ClearMessages()
 		{
+			List<BBMessage> before = TakeMessagesSnapshot();
 			this.messages.Clear();
 			
 			// V 3.1
 			this.isPositionModified = true;
+			AnnounceMessagesChange(before);
+		}
+		
+		/// <summary>
+		/// Returns the messages as they stand, to be handed to AnnounceMessagesChange after the
+		/// list has been edited.
+		/// </summary>
+		private List<BBMessage> TakeMessagesSnapshot()
+		{
+			List<BBMessage> snapshot = new List<BBMessage>();
+			foreach(BBMessage msg in messages)
+				snapshot.Add(msg);
+			
+			return snapshot;
+		}
+		
+		/// <summary>
+		/// Raises MessagesChanged if the list differs from the given snapshot.
+		/// </summary>
+		private void AnnounceMessagesChange(List<BBMessage> before)
+		{
+			EventHandler handler = MessagesChanged;
+			if(handler == null)
+				return;
+			
+			if(!IsSameMessages(before, TakeMessagesSnapshot()))
+				handler(this, EventArgs.Empty);
+		}
+		
+		/// <summary>
+		/// Compares the message objects and not their content, because a control that shows a
+		/// message deletes it by passing that very object.
+		/// </summary>
+		private static bool IsSameMessages(List<BBMessage> first, List<BBMessage> second)
+		{
+			if(first.Count != second.Count)
+				return false;
+			
+			for(int i = 0; i < first.Count; i++) {
+				if(!object.ReferenceEquals(first[i], second[i]))
+					return false;
+			}
+			
+			return true;
 		}
 	}
 }
